Every dashboard report goes out with the placeholder heading "table name" over its table, whichever screen or data it was requested for. Callers should be able to supply their own table heading when requesting a report. Existing calls must keep working and get the same heading as today.

The report body hard-codes its heading: the `Report.Title` for the table has its `caption` set to the literal "table name". Nothing the request receives can influence it, because the constructor accepts only the host, the data, the format and the user id, and `OnPreExecute` hands nothing but `_reportData` to `CreateDashboardReportPost`. Two reports requested for different purposes therefore carry the same meaningless heading, which reads like a stand-in that was never replaced.

I add an optional trailing `tableCaption` argument to the request constructor, keep it in a readonly field next to `_reportData`, and pass it to the post body when the JSON is built. A settable property would also do, but the host, the data, the format and the user id all arrive through the constructor, and a readonly field means the heading cannot change between creation and execution. The present text moves into a constant that serves as the argument's default. `CreateDashboardReportReceiver` constructs this request with the report host as first argument, so putting the new argument last with a default leaves that call valid and its heading unchanged.

A call without the argument yields the caption "table name" both before and after. A caller that wants "Spring results" has no way to ask for it now; with the new argument, that exact text becomes the caption. The text travels inside the JSON, which is Base64-encoded from its UTF-8 bytes, and never touches the `string.Format` call that builds the URL. Braces, ampersands or accented letters in a heading therefore need no special handling on this side.

I do not substitute the default for an explicitly passed empty string: a caller doing that asks for an empty caption and gets one. A test should deserialize the posted data and pin down two things: omitting the argument gives "table name", and a supplied heading with non-ASCII characters arrives intact. It should also check that `RequestUrl` is identical in both cases.

@@ -21,15 +21,25 @@
 		/// {0} takes the user id and {1} the format text; the host is prefixed before formatting.
 		/// </summary>
 		private const string _URL_FORMAT = "/reportServices/createReport.jsp?userId={0}&type={1}";
+		/// <summary>
+		/// Table heading used when the caller does not supply one.
+		/// </summary>
+		private const string _DEFAULT_TABLE_CAPTION = "table name";
 		private readonly ManagerDashboardDataResponse _reportData;
-
-		public CreateDashboardReportRequest (string reportHost, ManagerDashboardDataResponse reportData, ReportFormat format, string userId) : base (string.Empty)
+		private readonly string _tableCaption;
+
+		/// <summary>
+		/// tableCaption is the heading of the report table; it is sent in the JSON body, not in
+		/// the URL.
+		/// </summary>
+		public CreateDashboardReportRequest (string reportHost, ManagerDashboardDataResponse reportData, ReportFormat format, string userId, string tableCaption = _DEFAULT_TABLE_CAPTION) : base (string.Empty)
 		{
 			// reportHost is joined into the format string itself, so a brace in the host would be
 			// read as a format item and string.Format would throw; format is sent as its
 			// ToString() text.
 			RequestUrl = string.Format (reportHost + _URL_FORMAT, userId, format.ToString ());
 			_reportData = reportData;
+			_tableCaption = tableCaption;
 		}
 
 		protected override DataRequestContext OnPreExecute (DataRequestContext context)
@@ -38,7 +48,7 @@
 			// e30=.
 			WWWForm form = new WWWForm ();
 			// Unlike the sync requests, this call passes no respectDefaultValues argument.
-			string json = Utils.Json.SerializeToString (new CreateDashboardReportPost (_reportData));
+			string json = Utils.Json.SerializeToString (new CreateDashboardReportPost (_reportData, _tableCaption));
 			form.AddField ("data", Convert.ToBase64String (Encoding.UTF8.GetBytes (json)));
 			// The form is stored on the context before the context is handed to the base step, so
 			// the base receives the populated form.
@@ -53,14 +63,14 @@
 		{
 			public List<Report> reports = new List<Report> ();
 
-			public CreateDashboardReportPost (ManagerDashboardDataResponse reportData)
+			public CreateDashboardReportPost (ManagerDashboardDataResponse reportData, string tableCaption)
 			{
 				// Builds exactly one Report: a title, eleven columns, one data row, one
 				// PrePostChart sub-report and two key/value header lines.
 				reports.Add (new Report
 				{ 
 					title  = new Report.Title {
-						caption = "table name",
+						caption = tableCaption,
 						style = new Report.Style
 						{
 							fontSize = 15,
